The inventory check request history cannot be put in time order. Each row keeps its date and time only as text, so sorting on that column compares characters, and an October request can land ahead of a September one.

Each row should also offer its date and time as a real, bindable point in time that follows the text whenever the text changes. Rows should have a natural order from earliest to latest, with the request number settling ties. Text that is not a readable date must not fail; such rows sort first. The displayed text stays exactly as supplied.

The DateTime property on RequestHistory is a string, and its own comment admits the consequence: sorting on it follows text order, not time order. The setter stores whatever it gets and raises one notification. Nothing in the row knows which moment the text stands for, so anything that wants the history in time order has to parse the text itself. For a history list, time is the most natural thing to sort by, so the row is the right place to settle it.

A concrete pair shows the fault. Take a US English culture and two rows, one with "9/2/2015 8:00 AM" and one with "10/1/2015 8:00 AM". Compared as strings, the second comes first, because the character 1 sorts before 9, so the October request precedes the September one. With the new lines the rows carry 2 September 2015 08:00 and 1 October 2015 08:00 as real values, and CompareTo returns a negative number for the September row against the October row, whatever their request numbers are.

The obvious alternative is to change the type of DateTime itself. I rule that out: the property is public, existing code and bindings probably assign and show it as a string, and a new type would alter what the screen prints. Instead I keep the text untouched and add a read-only companion, DateTimeValue, a nullable point in time derived from it. A grid column can go on displaying DateTime and name DateTimeValue as its sort member. There is no setter on the companion, so the two can never be assigned contradictory values.

I do the parsing in the DateTime setter and not in the getter of the new property. A sort reads the value many times per row, while the text is normally assigned once. Parsing on assignment also fixes the reading at that moment, so a later culture change cannot make two comparisons within one list disagree about the same row. Both fields are written before either notification goes out, so a handler reacting to the DateTime change already finds the matching DateTimeValue. Observers do receive a second notification per assignment, for the new property, which a bound column needs in order to refresh.

The culture is the delicate choice. I read the text with the current culture only. A fallback to the invariant culture looks helpful but is a trap: on a British machine fed month-first text, "12/31/2015" would fail the first attempt and be read as 31 December by the second, while "03/04/2015" would quietly succeed as 3 April. The list would then mix two readings and look sorted when it is not. With one culture, the rows are at least read by one rule. Whether the source of the text really writes it in the user's culture, or in a neutral year-first form that the culture also accepts, still has to be checked.

Unreadable text must not break the row. TryParse answers false for null, for an empty string and for something like "pending", and in each case DateTimeValue is null. This matters in practice, because the physical count history view model creates rows with only Status set, and those never touch DateTime at all. For two such rows Nullable.Compare gives 0, both request numbers are 0, and CompareTo returns 0, so nothing is thrown. A row with a readable time always compares greater than one without, which puts undated rows first. One oddity remains: text holding only a time of day is read as that time on the current day.

For the order itself I implement IComparable of RequestHistory, so an ordinary list sort or an OrderBy on the row works without a separate comparer. Time decides first; RequestNo breaks ties, which gives requests made in the same minute a stable and sensible sequence. Merely implementing the interface reorders nothing: the collection that the view model fills keeps its insertion order until someone sorts it.

Inside this class the name DateTime already means the string property, so an expression such as DateTime.TryParse would not reach the framework type. An alias, SystemDateTime, declared beside the other using directives, keeps the two apart. Three comments also need attention: the header says no value is converted, the comment on DateTime should point to the sortable value, and the one on ReportBy calls it the only value Request lacks, which now holds only for assignable values.

Tests should pin the September and October pair under a fixed culture, the null result for null and unreadable text, the return to null when readable text is replaced by unreadable text, and the tie broken by RequestNo. One more should assert that assigning DateTime raises notifications for both properties, and that the text reads back character for character.

@@ -1,15 +1,18 @@
 /*
  * Bindable row for the inventory check request history. It holds the same eight values as Request
  * plus ReportBy. Every setter stores the value and raises NotifyOfPropertyChange without comparing
- * it to the old one, and no value is checked or converted.
+ * it to the old one, and no value is checked. The DateTime text is also read into DateTimeValue,
+ * and rows compare by that point in time, with RequestNo deciding between equal times.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Caliburn.Micro;
+using SystemDateTime = System.DateTime;
 
 namespace MivoLix.Views.StockInventory.InventoryCheck
 {
-    public class RequestHistory : PropertyChangedBase
+    public class RequestHistory : PropertyChangedBase, IComparable<RequestHistory>
     {
         private int _requestNo;
         public int RequestNo
@@ -20,12 +23,28 @@
 
         /// <summary>
         /// Stored as a string, so sorting on it follows text order, not time order.
+        /// Sort on DateTimeValue to get time order.
         /// </summary>
         private string _dateTime;
         public string DateTime
         {
             get { return _dateTime; }
-            set { _dateTime = value; NotifyOfPropertyChange(() => DateTime); }
+            set
+            {
+                _dateTime = value;
+                _dateTimeValue = ReadDateTime(value);
+                NotifyOfPropertyChange(() => DateTime);
+                NotifyOfPropertyChange(() => DateTimeValue);
+            }
+        }
+
+        /// <summary>
+        /// The point in time that the DateTime text names, or null when the text is not a readable date.
+        /// </summary>
+        private SystemDateTime? _dateTimeValue;
+        public SystemDateTime? DateTimeValue
+        {
+            get { return _dateTimeValue; }
         }
 
         private string _association;
@@ -71,7 +90,7 @@
         }
 
         /// <summary>
-        /// The only value here that Request lacks.
+        /// The only assignable value here that Request lacks.
         /// </summary>
         private string _reportBy;
         public string ReportBy
@@ -79,5 +98,31 @@
             get { return _reportBy; }
             set { _reportBy = value; NotifyOfPropertyChange(() => ReportBy); }
         }
+
+        /// <summary>
+        /// Orders rows from the earliest to the latest. Rows without a readable time come first,
+        /// and RequestNo decides between rows with the same time.
+        /// </summary>
+        public int CompareTo(RequestHistory other)
+        {
+            if (other == null)
+                return 1;
+
+            int byTime = Nullable.Compare(_dateTimeValue, other._dateTimeValue);
+            return byTime != 0 ? byTime : _requestNo.CompareTo(other._requestNo);
+        }
+
+        /// <summary>
+        /// Reads the text with the current culture only. Trying a second culture could read some rows
+        /// day first and others month first, which would spoil the order without any sign of it.
+        /// </summary>
+        private static SystemDateTime? ReadDateTime(string text)
+        {
+            SystemDateTime parsed;
+            if (SystemDateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
